The start-up tests leave several edge cases open. A list that the site editor deletes while the default editor still has it is not checked. Today only lists gone from both files are tested, so the site-missing, default-present case could silently drop out of DO_LISTS. An unreadable LIST row is tested only in the site editor, not in the default one. The exact-name check is tried only against a case change. An empty database file is not tried at all. These cases should be pinned down so that start-up keeps rejecting bad input and keeping valid lists.

The sync tests for UpdateDoLists call the method through Site.Call with the four database paths and a message slot. They cover two situations. In one, the site blanks a name and deletes list 13, which the default never had, so it leaves DO_LISTS. In the other, the site editor has a row with a null GR_LIST, the call returns false, a message is left in slot 4, and DO_LISTS is unchanged. Both tests put all the damage in the site editor. The opposite direction is never exercised: a list that the site deletes while the default editor still carries it.

The first start already shows how such a list should look. Row 12 comes out as "12|Delivery routes|Logistics|Logistics _Delivery routes|0|12". A list known only to the default gets LIST_ID 0 and its names from the default editor. So if the site deletes list 10, the next sync should probably turn row 10 into the same shape: "10|Countries|Geography _Countries|0|10". Under the present tests, a sync that drops row 10 as soon as the site loses it, or that leaves LIST_ID at 10, would go unnoticed. Only the both-gone removal is pinned. I add a test that deletes list 10 from the site's LIST, runs UpdateDoLists, and asserts exactly that one row, with both ids included so the LIST_ID reset is checked.

The unreadable-row test has the same blind spot. Row 11 exists in both editors, so a sync that reads default rows only to fill gaps could still fail on the site row, and the test would pass. I add a twin in which the default editor's row 12 gets a null GR_LIST. Row 12 has no site counterpart, so the sync has to read that default row itself. The expectations stay the same: false, a non-empty message, and DO_LISTS byte for byte as it was before the call. I keep the snapshot-and-compare pattern of the existing test rather than listing expected rows. The point is that nothing at all is written, not only that the broken row is skipped.

For IsAccessTableExists, the check "The name must match exactly" is tried only with "t_properties", a case change. A lookup that compared with StartsWith would still pass that test. So I add "T_PROPERTIE", a strict prefix of the real name. It should fail with "The table 'T_PROPERTIE' that this wizard requires does not exist!". That message follows the same template as the lowercase case, and I assert it with StartsWith exactly as the neighbouring check does.

Corrupt files are covered by "Corrupt.mdb", whose text is not a database and which fails with "not a database". A zero-length file is a different case. SQLite opens it happily as an empty database, so it does not fail on open. The right answer there is probably the missing-table message, not success and not a message from the open. I create the file with File.Create and dispose it at once, which needs nothing beyond the System.IO import the file already has. Then I assert false and the "The table 'T_PROPERTIES' that this wizard requires does not exist!" prefix. Writing an empty string through WriteAllText would do the same, but File.Create states the intent, a file with no bytes, more plainly.

I considered folding the new sync cases into the existing UpdateDoLists tests. I decided against it. The merge test deletes list 13 and blanks list 10's name, and deleting list 10 there as well would hide the blank-name assertion. The unreadable-row test would fail on its first bad row, so a second bad row in the same run proves nothing. Separate facts with fresh Site fixtures keep each case isolated, as the file already does.

Two examples. With list 10 deleted from the site, a sync that handles this correctly returns true, and the query on ID 10 gives the single row "10|Countries|Geography _Countries|0|10". Before this change nothing checked it. With GR_LIST null on default row 12, the call should return false. The rows read before and after, currently four rows from 10 to 13, must be identical.

No production code changes, and every existing assertion stays as it is. The new checks sit next to the ones they extend, and comments say why each input is chosen. Those comments cover the prefix that only starts like a real name, the empty file that opens as an empty database, and row 12 being default-only.

@@ -104,6 +104,25 @@
             }
         }
 
+        // A list the site deletes but the default still has stays in DO_LISTS as a default-only
+        // list, named from the default editor.
+        [Fact]
+        public void UpdateDoListsKeepsAListOnlyTheDefaultStillHas()
+        {
+            using (new Site())
+            using (MainForm form = new MainForm())
+            {
+                Site.Execute(Site.EDITOR, "DELETE FROM LIST WHERE ID = 10");
+                object[] objArgs = { Site.WIZARD, Site.WIZARD_SITE, Site.EDITOR, Site.DEFAULT_EDITOR, null };
+
+                Assert.True((bool)Site.Call(form, "UpdateDoLists", objArgs));
+                // LIST_ID drops to 0 like the default-only list 12, and the names come from the
+                // default's "Countries" in the group Geography.
+                Assert.Equal(new List<string> { "10|Countries|Geography _Countries|0|10" },
+                    Site.Rows(Site.WIZARD_SITE, "SELECT ID, LIST_NAME, LIST_GROUP_NAME_NAME, LIST_ID, DEFAULT_ID FROM DO_LISTS WHERE ID = 10"));
+            }
+        }
+
         // A LIST row that cannot be read fails the sync and leaves DO_LISTS as it was.
         [Fact]
         public void UpdateDoListsWritesNothingWhenAListCannotBeRead()
@@ -124,6 +143,25 @@
             }
         }
 
+        // The same holds when the unreadable row is in the default editor.
+        [Fact]
+        public void UpdateDoListsWritesNothingWhenADefaultListCannotBeRead()
+        {
+            using (new Site())
+            using (MainForm form = new MainForm())
+            {
+                // Row 12 exists only in the default editor, so the sync has to read that row
+                // itself and cannot lean on a site row.
+                Site.Execute(Site.DEFAULT_EDITOR, "UPDATE LIST SET GR_LIST = NULL WHERE ID = 12");
+                List<string> listBefore = Site.Rows(Site.WIZARD_SITE, "SELECT * FROM DO_LISTS ORDER BY ID");
+                object[] objArgs = { Site.WIZARD, Site.WIZARD_SITE, Site.EDITOR, Site.DEFAULT_EDITOR, null };
+
+                Assert.False((bool)Site.Call(form, "UpdateDoLists", objArgs));
+                Assert.NotEmpty((string)objArgs[4]);
+                Assert.Equal(listBefore, Site.Rows(Site.WIZARD_SITE, "SELECT * FROM DO_LISTS ORDER BY ID"));
+            }
+        }
+
         [Fact]
         public void ChecksOfTheWizardDatabasesFailWithTheirMessage()
         {
@@ -140,6 +178,11 @@
                 objArgs = new object[] { Site.WIZARD, "t_properties", null };
                 Assert.False((bool)Site.Call(form, "IsAccessTableExists", objArgs));
                 Assert.StartsWith("The table 't_properties' that this wizard requires does not exist!", (string)objArgs[2]);
+
+                // Nor may a name that only starts like a real table pass.
+                objArgs = new object[] { Site.WIZARD, "T_PROPERTIE", null };
+                Assert.False((bool)Site.Call(form, "IsAccessTableExists", objArgs));
+                Assert.StartsWith("The table 'T_PROPERTIE' that this wizard requires does not exist!", (string)objArgs[2]);
 
                 // An unknown table name must fail before anything is written to New.mdb.
                 objArgs = new object[] { "New.mdb", "DO_OTHER", null };
@@ -155,6 +198,13 @@
                 Assert.False((bool)Site.Call(form, "IsAccessTableExists", objArgs));
                 Assert.Contains("not a database", (string)objArgs[2]);
 
+                // A file with no bytes opens as an empty database, so it must fail as a missing
+                // table rather than pass or give an error from the open.
+                File.Create("Empty.mdb").Dispose();
+                objArgs = new object[] { "Empty.mdb", "T_PROPERTIES", null };
+                Assert.False((bool)Site.Call(form, "IsAccessTableExists", objArgs));
+                Assert.StartsWith("The table 'T_PROPERTIES' that this wizard requires does not exist!", (string)objArgs[2]);
+
                 // An empty T_PROPERTIES leaves nothing to seed, and AutoPopulateDoEnable must
                 // report that instead of returning true.
                 Site.Execute(Site.WIZARD, "DELETE FROM T_PROPERTIES");
